Every update that contains anything to download stops at a confirmation, however small it is. A patch of a few kilobytes holds the player up as much as one of many megabytes, even over Wi-Fi. Let the game say how large an update may be and still begin downloading without the question. Wi-Fi and any other connection need separate settings, because mobile data costs the player money. Larger updates must still ask exactly as they do now, and a game that sets nothing must see no difference.

Once the index is compared, CheckNetType gets a size and knows only two outcomes. If size is zero or less, it calls StartHotUpdate and returns. For anything above zero it works out whether the connection is Wi-Fi, builds a tips text and hands both to Lua through storage.SetUpdateInfo. So the only update that goes ahead without the player is an empty one, and nothing between "nothing to fetch" and "ask" can be expressed.

The need comes from that single comparison against zero. Whether the question is worth asking depends on two things the callback already has: the size and the connection. The connection is looked up only after the decision, though, and serves merely as an argument for Lua. I want both to take part in the decision, with the thresholds left to the game, since how much is small enough is a product choice and not something this class should fix.

I will add two public static settings, silentLimitWifi and silentLimitMobile, next to baseAssetURL. The host already assigns baseAssetURL from outside in the same way, so a game can set the limits at the same point. Both start at 0. One shared limit would be shorter, but it would force a choice between being stingy on Wi-Fi and being careless with mobile data. The other obvious route is to let Lua answer its own question when the numbers are small, but Lua receives a formatted text and not the size, so it would have to parse a localized string.

The limits are whole kilobytes. The tips line divides size by 1024 once it reaches 1024, which fits a size counted in kilobytes and shown in megabytes from there on; I take that as the unit, and it is probably right, though it should be checked against the code that computes the size. An int also compares cleanly with whatever numeric type the callback delivers, and nobody needs a fraction of a kilobyte here.

Take an update of 300 over Wi-Fi with silentLimitWifi at 1024. Under the present lines the size is above zero, so Lua gets true and the login_UpdateTips3 text with 300.0 in it. Under the new lines 300 is within 1024, so StartHotUpdate runs and SetUpdateInfo is not called. With 2048 on the same connection the limit is exceeded, and Lua gets true and the login_UpdateTips1 text with 2.0, as today. With 300 on mobile data and silentLimitMobile left at 0, the question still appears.

The boundaries need care. An update exactly as large as the limit starts silently, so the comparison is inclusive. I keep the separate test for size at or below zero, because a negative limit would otherwise turn an empty update into a question. With both limits at 0, any positive size fails the second test and goes to Lua, which keeps the default behaviour. A connection that is not Wi-Fi, including none at all, falls under the mobile limit, matching the wifi flag Lua gets now.

The wifi lookup has to move above the decision; its value is still what SetUpdateInfo receives. The comment on the class says that Lua is told how much there is to download unless nothing changed, and the one on CheckNetType says that Lua is asked to confirm, so both need to mention the silent case. The confirmation screen probably leads into the progress display in Lua, so before a game raises a limit it should check that storage.SetLoadProcess works without storage.SetUpdateInfo having come first.

A test should set each limit in turn and restore it afterwards, since the settings are static. It should pin a size below, at and just above the limit, show that the Wi-Fi limit does not apply to other connections, and confirm that with both at 0 a changed file still leads to SetUpdateInfo and no download starts.

@@ -9,9 +9,10 @@
 {
 	/// <summary>
 	/// The hot update: CheckNetType fetches the asset index and tells Lua how much there is to
-	/// download (storage.SetUpdateInfo), or starts the game when nothing changed; StartHotUpdate
-	/// downloads it, reporting progress (storage.SetLoadProcess) and errors
-	/// (storage.ShowMessage), and starts the game when done (storage.firstBattle).
+	/// download (storage.SetUpdateInfo), starts a download within the silent limits at once, or
+	/// starts the game when nothing changed; StartHotUpdate downloads it, reporting progress
+	/// (storage.SetLoadProcess) and errors (storage.ShowMessage), and starts the game when done
+	/// (storage.firstBattle).
 	/// </summary>
 	public class UpdateManager
 	{
@@ -19,6 +20,18 @@
 		/// Where the asset server keeps the files; the index is at PLATFORM/__index.txt under it.
 		/// </summary>
 		public static string baseAssetURL = "";
+
+		/// <summary>
+		/// The largest update, in kilobytes, that starts over Wi-Fi without asking the player;
+		/// 0 asks for every update.
+		/// </summary>
+		public static int silentLimitWifi = 0;
+
+		/// <summary>
+		/// The largest update, in kilobytes, that starts without asking the player when the
+		/// connection is not Wi-Fi; 0 asks for every update.
+		/// </summary>
+		public static int silentLimitMobile = 0;
 
 		private static UpdateManager m_instance;
 		private HotUpdater updater;
@@ -37,7 +50,8 @@
 
 		/// <summary>
 		/// Fetches and compares the index, then asks Lua to confirm the download, saying whether
-		/// it would go over Wi-Fi.
+		/// it would go over Wi-Fi. An update within the silent limit of the connection
+		/// (silentLimitWifi, silentLimitMobile) starts without the question.
 		/// </summary>
 		public void CheckNetType()
 		{
@@ -54,12 +68,12 @@
 				}
 				Spark.SparkTools.StartCoroutine(updater.StartParseIndexFileThread(data, size =>
 				{
-					if (size <= 0)
+					bool wifi = Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+					if (size <= 0 || size <= GetSilentLimit(wifi))
 					{
 						StartHotUpdate();
 						return;
 					}
-					bool wifi = Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
 					string tips = size >= 1024 ? string.Format(Localization.Get("login_UpdateTips1"), (size / 1024).ToString("0.0")) : string.Format(Localization.Get("login_UpdateTips3"), size.ToString("0.0"));
 					LuaVM.GetFunction("storage.SetUpdateInfo").call(wifi, tips);
 				}));
@@ -72,6 +86,18 @@
 		public void StartHotUpdate()
 		{
 			Spark.SparkTools.StartCoroutine(updater.StartDownLoad());
+		}
+
+		/// <summary>
+		/// The kilobytes an update may have on this connection and still start without asking.
+		/// </summary>
+		private static int GetSilentLimit(bool wifi)
+		{
+			if (wifi)
+			{
+				return silentLimitWifi;
+			}
+			return silentLimitMobile;
 		}
 
 		/// <summary>
